When a buy article is assigned to, or cleared from, a tblDocument_Rel_ProductValueSale row, the row's ProductValueSaleArticleID takes a new value, but PropertyChanged reports only tblProductValueBuyArticle. Anything that watches the key by name keeps a stale ID. Please have the row also report ProductValueSaleArticleID whenever assigning or clearing the article really alters the key's value. The report should come after the existing tblProductValueBuyArticle one, with both values already in place by then. If the key already holds the right ID, listeners should hear nothing extra. The stored values and the existing notification stay as they are.

The row holds the same fact in two forms: a reference to the buy article and the raw ProductValueSaleArticleID. Assigning the article stores the reference, adds the row to the article's tblDocument_Rel_ProductValueSales collection and writes value.ID straight into the key's backing field. Assigning null writes default(System.Guid) there instead. In both cases the only PropertyChanged raised at the end names tblProductValueBuyArticle. The comment in the setter says so openly: the key moves without its own event.

That is a gap for anyone who listens by property name. A binding on ProductValueSaleArticleID, or a handler that filters on that string, has no reason to react to an event named tblProductValueBuyArticle, so it goes on displaying the old ID. The header also claims that change events surround each write, which is not quite true for this one. Callers elsewhere in the program do use both forms: one fills a new row from an existing ProductValueSaleArticleID, and others walk through tblProductValueBuyArticle. So both names deserve a truthful report.

Take a row whose key is the empty Guid and an article whose ID is g. Today, assigning the article leaves the key at g and raises one event, tblProductValueBuyArticle. With the new lines the key still ends at g, but two events follow: tblProductValueBuyArticle, then ProductValueSaleArticleID. Assigning null afterwards puts the key back to the empty Guid, and again the second name follows the first, where today only the first is heard.

The simplest idea would be to assign through the public property instead of the field. I decide against it, because the property would announce the key from inside the branch, before the article's own event, and would probably send a second changing notification in the middle of the operation. Listeners that already depend on tblProductValueBuyArticle should keep hearing it first. I therefore keep writing the field directly and remember whether its value moved, then raise the second event once the first has gone out.

The other shortcut is to raise the key event unconditionally. That would be noisy in a realistic case: a row created with its key already set to g and then given the article whose ID is g. The reference changes but the key does not, so a key event would be false. Comparing before writing settles this. Both branches need the same comparison, so I put it in a small private method, CopyBuyArticleKey, which stores the ID and returns true only when it differs from the one held. Both branches assign its result to keyChanged, so the flag is always set by the time it is read.

Timing matters in two ways. The flag is settled before any PropertyChanged handler runs, so a handler that reacts to the article event cannot alter the decision about the second one. And when that first handler runs, the reference and the key are both in place, as they are today, so reading either gives the new state. SendPropertyChanging takes no property name, so I see no need for a separate changing call for the key. The visible difference is therefore one additional PropertyChanged when the key really moves. A handler that ignores the name and does work on every event will run once more; I accept that, since the second property has in fact changed.

The descriptions have to follow. The setter comment that says only the article is reported becomes false, so it gives way to one explaining the order. The header gains a mention of the key report, and the key property gets a summary saying that a change arriving through the article is announced under its own name too.

A test should collect the names from PropertyChanged. With an empty key and an article with ID g, it should expect the article name and then the key name, with the key equal to g in both handlers. Clearing the article should give the same two names and an empty key. A row whose key is already g should give the article name alone. Those three cases pin down the order, the condition and the null branch.

@@ -1,9 +1,9 @@
 /*
  * Maps one row that links a document article, its key, to a product value article. The
  * ProductValueSaleArticleID column is joined to tblProductValueBuyArticle.ID. Assigning the buy
- * article moves this row between buy articles' collections and copies the ID into the sale key
- * field. Assigning the document article sets its single back-reference. Change events surround
- * each write.
+ * article moves this row between buy articles' collections, copies the ID into the sale key
+ * field and reports the key as changed when its value moves. Assigning the document article
+ * sets its single back-reference. Change events surround each write.
  */
 namespace BLL.LINQ
 {
@@ -37,6 +37,11 @@
 
 		}
 
+		/// <summary>
+		/// Holds the ID of the buy article. It can be written here or follow from assigning
+		/// tblProductValueBuyArticle. PropertyChanged reports a new value under this name in both
+		/// cases.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProductValueSaleArticleID", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid ProductValueSaleArticleID
 		{
@@ -97,19 +102,24 @@
 						previousValue.tblDocument_Rel_ProductValueSales.Remove(this);
 					}
 					this._tblProductValueBuyArticle.Entity = value;
+					bool keyChanged;
 					if ((value != null))
 					{
 						value.tblDocument_Rel_ProductValueSales.Add(this);
-						// For example, assigning a buy article with ID g sets
-						// ProductValueSaleArticleID to g without raising that property's own
-						// event. Only tblProductValueBuyArticle is reported as changed.
-						this._ProductValueSaleArticleID = value.ID;
+						keyChanged = this.CopyBuyArticleKey(value.ID);
 					}
 					else
 					{
-						this._ProductValueSaleArticleID = default(System.Guid);
+						keyChanged = this.CopyBuyArticleKey(default(System.Guid));
 					}
 					this.SendPropertyChanged("tblProductValueBuyArticle");
+					// For example, assigning a buy article with ID g to a row whose key is already
+					// g reports only tblProductValueBuyArticle. With any other key, the key is
+					// reported as well, after the article.
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("ProductValueSaleArticleID");
+					}
 				}
 			}
 		}
@@ -151,6 +161,21 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Stores the buy article's ID in the key field without raising an event. Returns true
+		/// when the key held another value before, so that the caller can report it once the
+		/// article itself has been reported.
+		/// </summary>
+		private bool CopyBuyArticleKey(System.Guid buyArticleID)
+		{
+			if ((this._ProductValueSaleArticleID == buyArticleID))
+			{
+				return false;
+			}
+			this._ProductValueSaleArticleID = buyArticleID;
+			return true;
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
